Our global Debug class takes over the plain name Debug in project scripts, but it only offers asserts and logs. A script that writes Debug.DrawLine, Debug.DrawRay, Debug.Break, Debug.isDebugBuild, Debug.AssertFormat or Debug.LogAssertion does not compile unless it spells out UnityEngine. An assert also has no way to point at the object it concerns, although the logs do.

Make those engine members usable through our class under their usual names and argument order. Everything except isDebugBuild should vanish from player builds, as the logs do. Existing Assert and Log calls must behave exactly as today.

The class is called Debug and is declared outside any namespace. In C#, a type in the global namespace wins over one brought in by a using directive at the top of a file, so a script that has using UnityEngine and writes Debug gets this class and not the engine's. That is clearly the intention, because it lets ordinary log calls be stripped from players without touching the call sites.

The price is that whatever this class lacks is out of reach under the short name. It has asserts and the log methods, but no drawing, no pause and no build query. Debug.DrawLine(a, b) in such a script fails to compile because Debug has no such member. The author then has to write UnityEngine.Debug.DrawLine, and that qualified call also escapes the editor-only stripping this class exists to provide.

The first choice is between renaming the class and filling the gap. A rename would free the short name for the engine, but every existing call would then silently become an unstripped engine call. Filling the gap is additive: nothing that compiles today has to resolve differently, provided I pick the new signatures carefully.

The second choice is which members to add. I take the ones a gameplay script most plausibly needs: DrawLine, DrawRay, Break, isDebugBuild, AssertFormat and LogAssertion. I keep the engine's names and parameter order so that code written against the engine's documentation works unmodified. For the void methods I follow the pattern already in place: a Conditional attribute on UNITY_EDITOR, and a body inside the matching #if.

The asserts need the most care. The obvious way to give them a context object is an Assert overload taking a condition, a string and a UnityEngine.Object. That would be a trap. Today Assert(alive, "dead target {0}", target) binds to the params overload, and target is formatted into the text. With a more specific overload present, the same call would bind there, print a literal {0}, and use target as the context.

An Assert overload taking only a condition and a UnityEngine.Object has a similar problem, since a literal null as the second argument would no longer have one best match. So I leave the name Assert alone and put the context on AssertFormat, which is the engine's own name for that shape: condition, context, format, arguments. No existing call can bind to it, because this class has no AssertFormat today.

AssertFormat hands the format and its arguments straight to the engine. The present formatted Assert calls string.Format before it passes the condition on, so the text is built even when the condition holds. With condition true, format "{0} of {1}" and the single argument 3, Assert throws a FormatException in the editor although nothing is wrong. AssertFormat with the same input does nothing, because the engine only formats on failure. I do not alter Assert itself here, since existing results are meant to stay as they are.

LogAssertion follows the pair formed by the Log methods, one with a message and one with a message and a context. It covers code that has already found a broken state and wants it reported as an assertion without inventing a false condition. Break takes no arguments and pauses the editor. I place it after the exception methods, since stopping to inspect the scene is the natural next step after reporting something serious.

For drawing, the engine offers several overloads of each method, differing only in how many trailing arguments they take. I cover the same calls with two methods each. One takes just the two vectors and lets the engine choose its default colour. The other requires a colour and has an optional duration of 0 and an optional depthTest of true, which are the engine's defaults. Because colour is required in the second, a two-argument call has only one candidate and there is no ambiguity.

As an example, Debug.DrawLine(a, b, Color.red) does not compile against the present class. With the new method it reaches the engine as red, duration 0 and depthTest true, which shows the line for a single frame. Debug.DrawRay(new Vector3(0, 1, 0), new Vector3(0, 0, 5)) draws from (0, 1, 0) to (0, 1, 5), because the second vector is a direction and not an end point. I name the parameter dir, as the engine does, to keep that distinction clear.

isDebugBuild cannot follow the pattern. The Conditional attribute is only allowed on methods returning void, and a property has to yield a value in every build. More to the point, its answer matters in a player, where it separates a development build from a release one. So it simply forwards to the engine without any #if, and a short comment says why it is the exception. Its lower-case first letter is the engine's spelling and has to stay for callers to find it.

For a call in a player build, the Conditional attribute makes the compiler drop the whole call, arguments included. An expensive end point computed inside a DrawLine argument list therefore costs nothing there, and equally any side effect in those arguments does not happen. That is already how the logs behave, so it should surprise nobody. Vector3 and Color appear in signatures that are compiled in every configuration, which is fine because those types exist in players too. I qualify them with UnityEngine, as the existing context parameters are, and no new using directive is needed.

A test should pin down the compatibility side first: in the editor, Assert(false, "dead target {0}", target) must still produce the formatted text. Next, AssertFormat with a context should report a failed condition with that object attached, and stay silent on a true condition even with a mismatched format. For the drawing methods, compiling the calls with two, three, four and five arguments is the most useful check, together with a player compile to confirm that the signatures and isDebugBuild hold up without UNITY_EDITOR.

@@ -2,6 +2,13 @@
 
 public static class Debug
 {   
+    // Conditional only works on void methods, and the answer matters in players,
+    // so unlike the rest of this class it is forwarded in every build.
+    public static bool isDebugBuild
+    {
+        get { return UnityEngine.Debug.isDebugBuild; }
+    }
+
     [Conditional("UNITY_EDITOR")]
 	public static void Assert(bool condition)
     {
@@ -27,6 +34,23 @@
     }
 
     [Conditional("UNITY_EDITOR")]
+    public static void AssertFormat(bool condition, string format, params object[] args)
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.AssertFormat(condition, format, args);
+#endif
+    }
+
+    // The context goes here and not on Assert: there, an object after the string is a format argument.
+    [Conditional("UNITY_EDITOR")]
+    public static void AssertFormat(bool condition, UnityEngine.Object context, string format, params object[] args)
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.AssertFormat(condition, context, format, args);
+#endif
+    }
+
+    [Conditional("UNITY_EDITOR")]
     public static void Log(object message)
     {
 #if UNITY_EDITOR
@@ -43,6 +67,22 @@
     }
 
     [Conditional("UNITY_EDITOR")]
+    public static void LogAssertion(object message)
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.LogAssertion(message);
+#endif
+    }
+
+    [Conditional("UNITY_EDITOR")]
+    public static void LogAssertion(object message, UnityEngine.Object context)
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.LogAssertion(message, context);
+#endif
+    }
+
+    [Conditional("UNITY_EDITOR")]
     public static void LogError(object message)
     {
 #if UNITY_EDITOR
@@ -91,6 +131,14 @@
     }
 
     [Conditional("UNITY_EDITOR")]
+    public static void Break()
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.Break();
+#endif
+    }
+
+    [Conditional("UNITY_EDITOR")]
     public static void LogFormat(string format, params object[] args)
     {
 #if UNITY_EDITOR
@@ -137,4 +185,36 @@
         UnityEngine.Debug.LogWarning(string.Format(format, args), context);
 #endif
     }
+
+    [Conditional("UNITY_EDITOR")]
+    public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end)
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.DrawLine(start, end);
+#endif
+    }
+
+    [Conditional("UNITY_EDITOR")]
+    public static void DrawLine(UnityEngine.Vector3 start, UnityEngine.Vector3 end, UnityEngine.Color color, float duration = 0.0f, bool depthTest = true)
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.DrawLine(start, end, color, duration, depthTest);
+#endif
+    }
+
+    [Conditional("UNITY_EDITOR")]
+    public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir)
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.DrawRay(start, dir);
+#endif
+    }
+
+    [Conditional("UNITY_EDITOR")]
+    public static void DrawRay(UnityEngine.Vector3 start, UnityEngine.Vector3 dir, UnityEngine.Color color, float duration = 0.0f, bool depthTest = true)
+    {
+#if UNITY_EDITOR
+        UnityEngine.Debug.DrawRay(start, dir, color, duration, depthTest);
+#endif
+    }
 }
